Result pages served from an archived simulation can silently lose or repeat map rows. Paging takes rows in the order they are stored but continues from the last ordinal it wrote, so an archive whose ordinals are out of order, or repeated across a page boundary, never delivers some rows. Walking the pages should deliver every row after the starting ordinal exactly once, in ascending ordinal order. If more rows share one ordinal than the page limit allows, the request should fail with a clear invalid-data error. A row without an ordinal may fail the first page. Indexed files must page as before.

WritePage has two branches, and only the one for archives has the problem. It filters memory.Features with a Where on the ordinal, takes memoryLimit + 1 rows in stored order, writes up to memoryLimit of them, and reports the ordinal of the last written row as nextOrdinal. The client sends that back as afterOrdinal, and the same filter runs again. This works only if the stored order is strictly increasing, because "greater than the last ordinal written" is then the same thing as "not delivered yet". Nothing in this branch establishes that or checks it.

Take stored ordinals 9, 3, 5 with a limit of 1 and afterOrdinal at -1. Today the first page selects 9 and 3, writes 9, sets hasMore to true and nextOrdinal to 9. The second page asks for ordinals above 9, finds nothing, and answers with hasMore false. Rows 3 and 5 never reach the client, and the last answer says the map is complete. With a limit of 2 the first page writes 9 and 3 and hands back 3, so the next page sends 5 and also 9 a second time if the limit allows it. Loss and repetition come from the same cause.

Repeated ordinals break it even when the order is right. With 4, 7, 7, 8 and a limit of 2, the first page writes 4 and the first 7, and nextOrdinal is 7. The next page starts above 7 and writes only 8, so the second 7 is gone. An ordinal cursor cannot point into the middle of a group of equal ordinals, so a page must never end there.

I want the archive branch to page over a sorted view of its rows. MemoryResult keeps Features as it is and gains an Ordered array of ordinal and node pairs, built on first use. OrderBy is a stable sort, so rows with equal ordinals keep their stored order. Building it lazily means that opening an archive costs nothing extra and cannot start failing for this reason, and anything that reads Features directly still gets the stored order. Sorting again for every page would also be correct, but a long walk would then repeat the same work for each request.

The obvious alternative is to refuse any archive whose ordinals do not strictly increase. I decide against it because a small out-of-order archive that fits on one page is delivered completely today, and refusing it would take away something that works. The rows are already in memory, so putting them in order is cheap. The indexed branch is a different case: its binary search over archive.rows depends on sorted rows, and the indexing step probably enforces that already.

For the page end I start from memoryFirst + memoryLimit, capped at the row count. If rows remain beyond that point, I look at the ordinal of the first one left out and step back over any rows at the end of the page that share it. With 4, 7, 7, 8 and a limit of 2, the end moves from 2 to 1, so the pages are 4, then 7 and 7, then 8. With 9, 3, 5 and a limit of 1, the pages are 3, 5 and 9. A page can therefore be shorter than the limit while hasMore is true. A client that follows hasMore and nextOrdinal handles that, and the indexed branch has always returned short pages when its byte bound is reached.

One case has no lossless answer: a group of equal ordinals larger than the limit. Stepping back then empties the page, and returning an empty page with an unchanged cursor would make the client loop. I throw InvalidDataException there, the type the bounds check just above already uses. It happens before WriteStartObject, so no half-written page object is left in the writer. At 4, 7, 7, 8 with a limit of 1, the first page gives 4 and the second fails, where today one of the 7s vanishes.

Ordering requires every ordinal, so a row without one now fails the first page request and not only the page that reaches it. The lookup expression stays the same, so the kind of failure does too. A client that walks to the end hits that row today anyway. Rows at or below afterOrdinal are still skipped, including negative ordinals at the default of -1.

Both branches now need the first row above a given ordinal. I move the existing binary search into FirstAfter, which takes the array and a way to read the ordinal, and call it from both. The indexed branch gets the same index as before: for 2, 5, 9 and an afterOrdinal of 5 it is still 2. The response writer that calls WritePage returns as soon as it gets true, and both branches keep returning that.

Tests should walk an archive page by page and compare the collected ordinals with the full sorted list, for shuffled input, for a repeated ordinal that falls on a page boundary, and for input already in order, where pages should match today's exactly. One more should pin the InvalidDataException for a group larger than the limit. An empty features array should still return no rows, hasMore false and nextOrdinal equal to afterOrdinal.

@@ -5,7 +5,8 @@
  * after the SHA-256 matches are the metadata ranges re-read and parsed. The returned map object is
  * linked to its reader through a weak table, so WritePage and Graphics can later serve rows from
  * the still-open file. Archive inputs are parsed whole, but their features are detached in the
- * same way, and unchanged files reuse their index from a size-bounded cache.
+ * same way and paged in ordinal order, whatever order they were stored in. Unchanged indexed
+ * files reuse their index from a size-bounded cache.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,8 @@
 
     /// <summary>
     /// Writes the map's non-paging fields, then up to limit features whose ordinal is greater than
-    /// afterOrdinal; returns false for unknown maps.
+    /// afterOrdinal; returns false for unknown maps. Rows are written in ascending ordinal order,
+    /// so passing nextOrdinal back as afterOrdinal visits every later row exactly once.
     /// </summary>
     internal static bool WritePage(Utf8JsonWriter writer, JsonObject map, JsonElement args)
     {
@@ -299,10 +301,18 @@
             int memoryAfter = args.TryGetProperty("afterOrdinal", out var afterValue) ? afterValue.GetInt32() : -1;
             int memoryLimit = args.TryGetProperty("limit", out var limitValue) ? limitValue.GetInt32() : 5000;
             if (memoryAfter < -1 || memoryLimit is < 1 or > 10000) throw new InvalidDataException("Invalid results page bounds.");
-            // Taking limit + 1 rows detects whether more remain. For example, with afterOrdinal
-            // 10, limit 2 and ordinals 11, 12 and 13, rows 11 and 12 are written, hasMore is true
-            // and nextOrdinal is 12.
-            var selected = memory.Features.Where(row => row!["properties"]!["ordinal"]!.GetValue<int>() > memoryAfter).Take(memoryLimit + 1).ToArray();
+            var ordered = memory.Ordered;
+            int memoryFirst = FirstAfter(ordered, row => row.Ordinal, memoryAfter);
+            int memoryEnd = Math.Min(memoryFirst + memoryLimit, ordered.Length);
+            // The cursor is an ordinal, so a page must not end between rows that share one. For
+            // example, with limit 2 and ordinals 4, 7, 7 and 8, the pages are 4, then 7 and 7,
+            // then 8.
+            if (memoryEnd < ordered.Length)
+            {
+                int following = ordered[memoryEnd].Ordinal;
+                while (memoryEnd > memoryFirst && ordered[memoryEnd - 1].Ordinal == following) memoryEnd--;
+                if (memoryEnd == memoryFirst) throw new InvalidDataException("Too many saved map rows share one source ordinal for this results page.");
+            }
             writer.WriteStartObject();
             foreach (var field in map)
                 if (field.Key is not ("features" or "hasMore" or "nextOrdinal" or "skipped" or "completeSavedMap"))
@@ -312,11 +322,11 @@
                 }
             writer.WritePropertyName("features");
             writer.WriteStartArray();
-            foreach (var feature in selected.Take(memoryLimit)) feature!.WriteTo(writer);
+            for (int i = memoryFirst; i < memoryEnd; i++) ordered[i].Node.WriteTo(writer);
             writer.WriteEndArray();
-            writer.WriteBoolean("hasMore", selected.Length > memoryLimit);
+            writer.WriteBoolean("hasMore", memoryEnd < ordered.Length);
             writer.WriteBoolean("completeSavedMap", true);
-            writer.WriteNumber("nextOrdinal", selected.Length == 0 ? memoryAfter : selected[Math.Min(selected.Length, memoryLimit) - 1]!["properties"]!["ordinal"]!.GetValue<int>());
+            writer.WriteNumber("nextOrdinal", memoryEnd > memoryFirst ? ordered[memoryEnd - 1].Ordinal : memoryAfter);
             // The skipped count is reported only on the first page, where afterOrdinal is -1.
             writer.WriteNumber("skipped", memoryAfter == -1 ? map["skipped"]?.GetValue<int>() ?? 0 : 0);
             writer.WriteEndObject();
@@ -327,10 +337,7 @@
         int limit = args.TryGetProperty("limit", out var limitPage) ? limitPage.GetInt32() : 5000;
         if (after < -1 || limit is < 1 or > 10000) throw new InvalidDataException("Invalid results page bounds.");
         if (args.TryGetProperty("runId", out var runId) && runId.GetString() != map["runId"]?.GetValue<string>()) throw new InvalidOperationException("Result source changed during loading.");
-        int first = 0, high = archive.rows.Length;
-        // Finds the first row whose ordinal exceeds after; for ordinals [2, 5, 9] and after 5,
-        // first becomes 2.
-        while (first < high) { int middle = first + (high - first) / 2; if (archive.rows[middle].Ordinal <= after) first = middle + 1; else high = middle; }
+        int first = FirstAfter(archive.rows, row => row.Ordinal, after);
         int count = first;
         long chunkBytes = 0;
         // The page grows while it stays under limit and the byte span stays within 8 MiB; the
@@ -377,8 +384,36 @@
     /// Map selects whether the parsed value goes into the map template or into the top-level shell.
     /// </summary>
     private readonly record struct Field(string Name, long Offset, int Length, bool Map);
-    private sealed record MemoryResult(string Hash, JsonArray Features);
+    private readonly record struct MemoryRow(int Ordinal, JsonNode Node);
+    /// <summary>
+    /// Features keeps the stored order. Ordered holds the same rows sorted by ordinal, built when
+    /// the first page is requested; rows with equal ordinals keep their stored order.
+    /// </summary>
+    private sealed record MemoryResult(string Hash, JsonArray Features)
+    {
+        private readonly Lazy<MemoryRow[]> ordered = new(() => Features
+            .Select(row => new MemoryRow(row!["properties"]!["ordinal"]!.GetValue<int>(), row!))
+            .OrderBy(row => row.Ordinal)
+            .ToArray());
+
+        internal MemoryRow[] Ordered => ordered.Value;
+    }
     private sealed record CachedResult(long Length, DateTime Written, DateTime Created, JsonObject Template, SavedStaticResult Archive);
+
+    /// <summary>
+    /// Finds the first row whose ordinal exceeds after, in rows sorted by ordinal; for ordinals
+    /// [2, 5, 9] and after 5, the result is 2. Returns the row count when no row qualifies.
+    /// </summary>
+    private static int FirstAfter<T>(T[] rows, Func<T, int> ordinal, int after)
+    {
+        int first = 0, high = rows.Length;
+        while (first < high)
+        {
+            int middle = first + (high - first) / 2;
+            if (ordinal(rows[middle]) <= after) first = middle + 1; else high = middle;
+        }
+        return first;
+    }
 
     /// <summary>
     /// Caps the total metadata at 32 MiB and the field count at 256 before recording the range.
